The VW tool/base validator can throw where it should reject. It checks a tool number only against BASE_TYPE[], then reads ADV_TOOL[] and TOOL_TYPE[] at that same position. If the controller's arrays differ in length, an unknown tool number throws IndexOutOfRangeException out of AreToolAndBaseValid. A partly read ADV_TOOL[] can also leave null entries behind. The validator reads every array twice, so a failed read reports twice, and it keeps its own copy of the machine-frame check. It should read once, reject any number beyond what all three arrays hold, and use the standard machine check.

The VW validator works differently from the standard one. The tool number is used for all three checks. IsToolValid looks at TOOL_TYPE[]. IsBaseValid looks at BASE_TYPE[], and also at ADV_TOOL[] and TOOL_TYPE[] to decide whether the base entry matters. IsMachineValid looks at ADV_TOOL[] to decide whether the machine frame has to be read at all. So one number indexes three separately read arrays, but the VW IsBaseValid checks its range only with `nTool > strBaseTypes.Length`. After that it calls `strAdvTool.GetValue(nTool - 1)`, and possibly `strToolTypes.GetValue(nTool - 1)`, with nothing guaranteeing those arrays are as long.

Take a controller where BASE_TYPE[] and TOOL_TYPE[] have 16 entries and ADV_TOOL[] has 8, and ask for tool 10. IsToolValid passes, provided entry 9 of TOOL_TYPE is not "#NONE". IsBaseValid passes the range check, since 10 is not greater than 16. Then `strAdvTool.GetValue(9)` throws IndexOutOfRangeException. Nothing in IsBaseValid or AreToolAndBaseValid catches it, so the caller gets an exception instead of false. The standard validator never does this. Out of range, it rejects silently. The VW validator should do the same.

The second source of trouble is how ADV_TOOL[] is read. The override of GetKRLData calls base.GetKRLData() and then fills `strAdvTool = new string[toolTypes.Count]` element by element. If an element's Value is null, or the read fails partway, strAdvTool is left as an array of the right size with null entries. The catch block then empties strBaseTypes, and the comment says only 0 can pass after that. That holds as long as nothing refills strBaseTypes. But the constructor calls GetKRLData() a second time, after the base constructor has already run the override once. That second call re-runs base.GetKRLData(), which refills strBaseTypes. The outcome then depends on the second ADV_TOOL read as well. Every failure in either read is also reported through MessageHelper.SendInfo twice.

Here is the fix. The VW checks should range-check against the number of entries that TOOL_TYPE[], BASE_TYPE[] and ADV_TOOL[] all have, counting ADV_TOOL[] as having none while strAdvTool is null. I'll compute that count fresh on every call, as the minimum of the three lengths, in a small protected method of the VW class. Storing it in a field is the other option, but the three arrays are plain protected fields that the base class can reassign in its own GetKRLData. A stored count could go stale, and computing it costs three Length reads.

With that count, a failed ADV_TOOL read no longer needs to empty strBaseTypes. The catch block sets strAdvTool back to null instead. The count drops to 0, so only tool 0 passes the base check, as the existing comment promises. As a bonus, a partly filled ADV_TOOL array is never kept, so no null entry is ever read later. The doc comment on strAdvTool describes the old "strBaseTypes is emptied" rule and gets rewritten to match. I considered keeping both measures, emptying strBaseTypes and nulling strAdvTool. But emptying BASE_TYPE data because a different array failed was only ever a stand-in for the missing length check, and now the count does that job.

The second GetKRLData call in the VW constructor goes away. The base constructor already calls the virtual GetKRLData, which runs the override. strAdvTool has no field initializer, so nothing resets it between the base constructor and the subclass body. After this change all three arrays are read exactly once, and a failed read is reported once. The constructor stays, with a comment explaining why its body is empty, because it is the public way to build the VW validator.

In the VW IsBaseValid, only the range check changes: `nTool > strBaseTypes.Length` becomes a comparison with the common count. The rest of the method stays as it is: the 0 shortcut, the "#STANDARD"/"#BASE" exemption and the "#NONE" message. Once the number is within the common count, every GetValue(nTool - 1) in that block is in bounds for all three arrays. The inner `strBaseTypes.Length > 0 && nTool > 0` tests become redundant but stay harmless. I'll leave them rather than reshape a condition that already behaves correctly. The comment above the range check gets updated, because it currently says the range is checked against BASE_TYPE only.

The VW IsMachineValid is a line-for-line copy of the base IsMachineValid, wrapped in the ADV_TOOL "#TOOL_EXAX" gate. The copied part reads `MACHINE_FRAME_DAT[n].MACH_DEF_INDEX` and then `MACHINE_DEF[...].MECH_TYPE`. It picks ErrorExtKinNotDefined or ErrorMachineNotDefined from measCtrl.IsEKOnly, and turns exceptions into false. Because the VW override passes the tool number straight through as the frame number, the copy is identical to calling `base.IsMachineValid(nTool)`. The override shrinks to the 0 shortcut, a range guard against the common count, and the gate that delegates to the base method. The two checks can no longer drift apart, and the guard covers `strAdvTool.GetValue(nTool - 1)`, which today has no bounds check at all.

Inside AreToolAndBaseValid, IsMachineValid only runs after IsBaseValid has passed, so the range guard there changes nothing for that path. It only matters if a subclass calls the method directly. A negative number, for example, would make `GetValue(-2)` throw today and return false under the new lines.

Back to the first example: 16, 16 and 8 entries, tool 10. Today this throws IndexOutOfRangeException from IsBaseValid. With the change the common count is 8, and 10 > 8, so IsBaseValid returns false without a message, IsMachineValid is skipped, and AreToolAndBaseValid returns false. Tool 5 with ADV_TOOL "#TOOL_EXAX" and a machine entry whose MECH_TYPE is "#NONE" behaves as before. IsBaseValid passes unless its own conditions reject it. Then the base IsMachineValid reads the same two variables, sends the same message with the same number, and returns false.

One case changes in a visible way. Say TOOL_TYPE[] is shorter than BASE_TYPE[] and ADV_TOOL[] is long enough. Today, a number beyond TOOL_TYPE whose ADV_TOOL entry is not "#STANDARD" short-circuits the `||` and never touches strToolTypes. If its base entry is "#NONE", it sends ErrorBaseNotDefined. With the change, that number is out of the common range and rejected silently. The overall result was already false, because IsToolValid rejects any number above strToolTypes.Length. Only that one message disappears, which matches the silent out-of-range rule the standard checks follow.

The standard ToolBaseValidator is untouched. The set-current-tool state builds a plain ToolBaseValidator and calls AreToolAndBaseValid with a tool and a base index, so it sees no difference. The VW AreToolAndBaseValid override also stays as it is. It still routes the tool number into all three checks.

For tests, I'd give the VW validator arrays of unequal lengths and check that numbers between the shortest and longest length return false instead of throwing. A failing ADV_TOOL read should leave only 0 valid, with a single failure report. Tool 0 should still return true without touching ADV_TOOL. A "#TOOL_EXAX" entry with a "#NONE" MECH_TYPE should produce the same machine message as the standard validator for that number, in both IsEKOnly modes. A "#STANDARD"/"#BASE" entry with a "#NONE" base entry should still pass.

@@ -203,8 +203,8 @@
     public class ToolBaseValidatorVW : ToolBaseValidator
     {
         /// <summary>
-        /// Null until ADV_TOOL[] is read; if that read fails, strBaseTypes is emptied so no nonzero
-        /// number reaches code that indexes this array.
+        /// Null until ADV_TOOL[] is read, and null again if that read fails, so a partly filled
+        /// array is never kept; while it is null no nonzero number passes the VW base check.
         /// </summary>
         protected string[] strAdvTool;
 
@@ -213,8 +213,8 @@
         public ToolBaseValidatorVW(Measurement measCtrl)
             : base(measCtrl)
         {
-            // Second read of all arrays: the base constructor has already run this override once.
-            GetKRLData();
+            // The base constructor has already run the GetKRLData override, so all three arrays
+            // are read once; reading them again would repeat every failure message.
         }
 
         //-----------------------------------------------
@@ -260,9 +260,25 @@
             catch (Exception e)
             {
                 MessageHelper.SendInfo(e);
-                // without the tool modes no number but 0 passes the base check
-                strBaseTypes = new string[0];
-            }
+                // Without the tool modes no number but 0 passes the base check; a partly filled
+                // array is dropped so no entry left null is ever read.
+                strAdvTool = null;
+            }
+        }
+
+        //-----------------------------------------------
+        /// <summary>
+        /// Number of entries that TOOL_TYPE[], BASE_TYPE[] and ADV_TOOL[] all have, i.e. the highest
+        /// tool number whose three entries can be read; 0 while ADV_TOOL[] is unread.
+        /// </summary>
+        protected int GetEntryCount()
+        {
+            if (strAdvTool == null)
+            {
+                return 0;
+            }
+
+            return Math.Min(strAdvTool.Length, Math.Min(strToolTypes.Length, strBaseTypes.Length));
         }
 
         //-----------------------------------------------
@@ -271,8 +287,10 @@
             string[] strInfo = new string[1];
             bool bBaseIsValid = true;
 
-            // Range is checked against BASE_TYPE only; 0 then passes without looking at ADV_TOOL.
-            if (nTool < 0 || nTool > strBaseTypes.Length)
+            // Range is checked against the entries all three arrays have, so every lookup below
+            // is in bounds; beyond them the number fails silently. 0 then passes without looking
+            // at ADV_TOOL.
+            if (nTool < 0 || nTool > GetEntryCount())
             {
                 return false;
             }
@@ -306,56 +324,32 @@
 
 
         /// <summary>
-        /// Same machine check as the base class, but only for tool entries whose ADV_TOOL value is
-        /// "#TOOL_EXAX"; every other entry, and 0, passes.
+        /// Runs the base class's machine check, but only for tool entries whose ADV_TOOL value is
+        /// "#TOOL_EXAX"; every other entry, and 0, passes, and a number beyond the entries all
+        /// three arrays have fails.
         /// </summary>
         protected override bool IsMachineValid(int nTool)
         {
-
-            string[] strInfo = new string[1];
             if (nTool == 0)
             {
                 return true;
             }
-            else
-            {
-                if (strAdvTool.GetValue(nTool - 1).Equals("#TOOL_EXAX"))
-                {
-                    try
-                    {
-                        string strMachVar = string.Format("MACHINE_FRAME_DAT[{0}]", nTool) + ".MACH_DEF_INDEX";
-                        int nMachDefIndex = Measurement.Robot.KRLVariables[strMachVar].ConvertToInt32(true);
-                        if (nMachDefIndex > 0)
-                        {
-                            string strMachDefVar = string.Format("MACHINE_DEF[{0}]", strMachVar) + ".MECH_TYPE";
-
-                            string MechType = Measurement.Robot.KRLVariables[strMachDefVar].ConvertToString(true);
-                            if (MechType.Equals("#NONE"))
-                            {
-                                if (measCtrl.IsEKOnly)
-                                {
-                                    strInfo[0] = ((Measurement.Robot.KRLVariables[strMachVar].ConvertToInt32(true)) - 1).ToString();
-                                    MessageHelper.SendInfo(Messages.ErrorExtKinNotDefined, strInfo);
-                                }
-                                else
-                                {
-                                    strInfo[0] = Measurement.Robot.KRLVariables[strMachVar].ConvertToString(true);
-                                    MessageHelper.SendInfo(Messages.ErrorMachineNotDefined, strInfo);
-                                }
-                                return false;
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        MessageHelper.SendInfo(e);
-                        return false;
-                    }
-                    return true;
-                }
-
-                return true;
-            }
+
+            // IsBaseValid has already rejected such a number; this only keeps the ADV_TOOL lookup
+            // below in bounds for direct calls.
+            if (nTool < 0 || nTool > GetEntryCount())
+            {
+                return false;
+            }
+
+            if (strAdvTool.GetValue(nTool - 1).Equals("#TOOL_EXAX"))
+            {
+                // The tool number selects the MACHINE_FRAME_DAT entry, so the standard check,
+                // with its messages and its handling of read errors, applies unchanged.
+                return base.IsMachineValid(nTool);
+            }
+
+            return true;
         }
     }    
 }
